When someone tries to close a non-conformity that still has open problems, the form only says that some exist. It never says which ones, and then puts the cursor in the work order number box. On a long list the user has to read the status of every line to find what blocks the closing.

The message should name the open problems by number, without growing endlessly, and leave the user on the first one. The list itself should make open problems stand out and show how many remain out of the total. When closing is allowed must not change.

VerificarEstados walks dgDatos.Rows and stops at the first row whose Estado is "1". At that moment it holds the exact row that blocks the closing, and it throws that knowledge away: the message is a fixed sentence saying unfinished problems exist, and the focus goes to txtNumOT, which has nothing to do with the problem. The user learns that the answer is no, but not why in any useful detail.

The listing opens this form in two modes, Revision and Finalizar, and the second one exists precisely to close the non-conformity. So this refusal is a central moment of the form, not a corner case. The Estado column is hidden and only NombreEstado is readable, as one text column among several, so finding the open lines means reading the whole list by eye.

I want two things from one notion of "pending". On refusal, the message should carry the numbers of the pending problems and the grid should land on the first. Before anyone even tries, the list should already show which rows are pending and how many. If both come from the same test, the coloured rows and the refusal cannot disagree, so I put the Estado comparison in ObtenerProblemasPendientes and let both sides use it.

The rule itself stays as it is: a row is pending when its Estado text is exactly "1". I name that value EstadoPendiente rather than widening the test to "anything that is not 2", because that would make rows with an empty or unexpected Estado start blocking a closing that goes through today. An empty grid still yields no pending rows and goes straight to the confirmation question.

Take three rows with IdDetalle 3, 4 and 7 and Estado "2", "1" and "1". Under the present loop, row 3 passes, row 4 triggers "Existen problemas sin finalizar. Por favor revise." and the method returns false with the focus in txtNumOT. With the new code the method also returns false, but the text reads "Existen problemas sin finalizar (N° 4, 7). Por favor revise.", the row of problem 4 becomes active and the caption above the grid says "Problemas: 3 - Sin finalizar: 2".

The numbers come from IdDetalle, whose column the form captions "N° Problema", so what the message says is what the user can look up in the grid. I keep them in grid order instead of sorting them: the first number in the message is then the row that gets activated, even if the user has reordered the list.

A message box with an unbounded list is not helpful either. I cap the names at ten and summarise the rest. With twelve pending problems numbered 1 to 12, the text lists 1 through 10 and then says "y 2 más". With exactly ten, all are named and no tail appears, because the tail depends on the row count being greater than the count of names collected. The caption always carries the full figure, so the cap hides nothing important.

For landing on the row I choose Activate and not Selected. Selecting a row probably leads the base form to copy that row into the editors, and a failed closing attempt should not overwrite whatever someone has typed there. Activating moves the grid's current position only. I give the grid the focus first, so that taking focus cannot move the active row afterwards, and I ask the active scroll region to bring the row into view in case the list is longer than the window.

For the highlight I considered handling the grid's row initialisation event. That would need an extra subscription and would run per row, while the caption needs a total that is only known once all rows are there. CargarGrid is where the list is bound, and the file's opening comment says it runs after a search, a per-problem finalize or a new entry. One pass at the end of that method therefore covers the refreshes with less machinery. Each load binds the table the business layer returns, so I expect rows to be created afresh without an old tint, which is worth confirming on screen after finalizing a problem.

The columns are disabled for editing, as NombreEstado shows at the end of the layout code. A disabled cell can resolve its background from a separate property, so I set both BackColor and BackColorDisabled on the row's appearance. The tint is a light yellow, which keeps the text legible, and the readable status name stays next to it, so colour is never the only signal.

Failure deserves a thought, because CargarGrid catches everything and shows a generic error. If the load or a column setup throws, a caption written by an earlier load would keep announcing counts that may no longer match. I hide the caption as the first step inside the try and show it again only when the marking pass completes. A failed load then shows no count at all, which is more honest than a stale one. The method's summary mentions this, since it already describes what the grid looks like after a failure.

I count "Sin finalizar" against the total and do not print a separate figure for finalized problems. Calling everything else finalized would be a claim about Estado values that this check does not make, whereas total and pending are both directly known. For an empty list the caption reads "Problemas: 0 - Sin finalizar: 0", which also explains why the closing question comes up at once.

What a user notices is limited to four things: the longer message, the focus moving to the grid instead of the work order number, the tinted rows and the caption. The message title and type stay the same, and so do the confirmation question that follows and the focus on txtNumBoleta when it is declined. The constructor and the Estados enum that the listing relies on need no change, and nothing new is sent to the business layer, because IdDetalle and Estado are already in the loaded rows.

A test should pin the decision and the wording separately. For the decision: all rows at "2" reach the question, one "1" anywhere refuses, and an empty grid reaches the question. For the wording: one, ten and eleven pending rows, the last ending in "y 1 más". On the form itself, I would check that a refusal activates the first pending row without changing the editors, and that finalizing a problem drops its tint and lowers the caption's count after the reload.

@@ -6,10 +6,13 @@
  * dialog set those keys, and the save, delete and finalize calls read them. CargarGrid reloads the
  * problem list from the business layer after a search, a per-problem finalize or a new entry.
  * Closing the whole non-conformity only goes ahead when no listed problem still has Estado "1".
+ * Each reload tints those pending problems and shows their count in the grid caption, and a refused
+ * closing names them and moves to the first one.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BLLCheques;
@@ -43,6 +46,19 @@
         /// The mode passed by the caller; InicializarPantalla only tests it for Finalizar.
         /// </summary>
         private Estados _Estado;
+        /// <summary>
+        /// Text of the Estado column for a problem that still has to be finalized.
+        /// </summary>
+        private const string EstadoPendiente = "1";
+        /// <summary>
+        /// How many problem numbers the pending-problems message names before it only counts the
+        /// rest.
+        /// </summary>
+        private const int MaxProblemasEnMensaje = 10;
+        /// <summary>
+        /// Background of the grid rows whose problem is still pending.
+        /// </summary>
+        private static readonly Color ColorPendiente = Color.LightYellow;
 
         public frmAgregaProblemaNoConformidad(long pIdNoConformidad, long pIdOrdenTrabajo, string pNumBoleta, string pNumOT, Estados pEstado)
         {
@@ -96,18 +112,21 @@
         /// <summary>
         /// Returns true only when no grid row has Estado "1" and the user then answers Yes. For
         /// example, rows with Estado 2 and 1 show the pending-problems message and return false
-        /// before any question is asked. An empty grid goes straight to the confirmation.
+        /// before any question is asked. An empty grid goes straight to the confirmation. The
+        /// message names the pending problems, and the first of them becomes the active row.
         /// </summary>
         private bool VerificarEstados()
         {
-            foreach (UltraGridRow fila in dgDatos.Rows)
-            {
-                if (fila.Cells["Estado"].Value.ToString() == "1")
-                {
-                    frmMensajes msj = new frmMensajes("Existen problemas sin finalizar. Por favor revise.", "No conformidad", frmMensajes.eMensajesTipo.Informacion);
-                    txtNumOT.Focus();
-                    return false;
-                }
+            List<UltraGridRow> pendientes = ObtenerProblemasPendientes();
+            if (pendientes.Count > 0)
+            {
+                frmMensajes msj = new frmMensajes("Existen problemas sin finalizar (N° " + DescribirProblemas(pendientes) + "). Por favor revise.", "No conformidad", frmMensajes.eMensajesTipo.Informacion);
+                // The row is activated but not selected, so the contents of the editors are not
+                // replaced by a refused closing.
+                dgDatos.Focus();
+                pendientes[0].Activate();
+                dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(pendientes[0]);
+                return false;
             }
 
             // The answer is read from Presionado right after the message object is built.
@@ -118,6 +137,57 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the grid rows whose problem is still pending, in the order the grid holds them.
+        /// </summary>
+        private List<UltraGridRow> ObtenerProblemasPendientes()
+        {
+            List<UltraGridRow> pendientes = new List<UltraGridRow>();
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (fila.Cells["Estado"].Value.ToString() == EstadoPendiente)
+                    pendientes.Add(fila);
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Lists the problem numbers of the given rows, for example "4, 7". Past
+        /// MaxProblemasEnMensaje numbers, the remaining rows are only counted.
+        /// </summary>
+        private string DescribirProblemas(List<UltraGridRow> filas)
+        {
+            List<string> numeros = new List<string>();
+            foreach (UltraGridRow fila in filas)
+            {
+                if (numeros.Count == MaxProblemasEnMensaje)
+                    break;
+                numeros.Add(fila.Cells["IdDetalle"].Value.ToString());
+            }
+
+            string texto = string.Join(", ", numeros.ToArray());
+            if (filas.Count > numeros.Count)
+                texto += " y " + (filas.Count - numeros.Count).ToString() + " más";
+            return texto;
+        }
+
+        /// <summary>
+        /// Tints the pending rows and shows the total and pending counts in the grid caption.
+        /// </summary>
+        private void MarcarProblemasPendientes()
+        {
+            List<UltraGridRow> pendientes = ObtenerProblemasPendientes();
+            foreach (UltraGridRow fila in pendientes)
+            {
+                // The cells are disabled, so the disabled background is set as well.
+                fila.Appearance.BackColor = ColorPendiente;
+                fila.Appearance.BackColorDisabled = ColorPendiente;
+            }
+
+            dgDatos.Text = "Problemas: " + dgDatos.Rows.Count.ToString() + " - Sin finalizar: " + pendientes.Count.ToString();
+            dgDatos.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
         }
 
         protected override void Aprobar()
@@ -141,11 +211,14 @@
         /// Binds the first table returned for this company, non-conformity and work order, then
         /// sets up each column by name. A missing column throws inside the try, so only the generic
         /// error message appears and the grid keeps whatever layout was applied before the failure.
+        /// The caption with the counts is only shown after a load that completes.
         /// </summary>
         private void CargarGrid()
         {
             try
             {
+                // Hidden first, so a failed load does not leave the counts of an earlier one.
+                dgDatos.DisplayLayout.CaptionVisible = DefaultableBoolean.False;
                 BLLCheques.clsOrdenTrabajoProdNoConformidadRevision bllTerminados = new clsOrdenTrabajoProdNoConformidadRevision();
                 dgDatos.DataSource = bllTerminados.CargarOrdenTrabajoProdNoConformidadRevision(GIdEmpresa, _IdNoConformidad, _IdOrdenTrabajo).Tables[0];
                 dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
@@ -198,6 +271,8 @@
                 dgDatos.DisplayLayout.Bands[0].Columns["NombreEstado"].Header.Caption = "Estado";
                 dgDatos.DisplayLayout.Bands[0].Columns["NombreEstado"].CellActivation = Activation.Disabled;
                 dgDatos.DisplayLayout.Bands[0].Columns["NombreEstado"].Width = 150;
+
+                MarcarProblemasPendientes();
             }
             catch
             {
